The rule that a temporary bitmap is released once it has been converted is spelled out again by nearly every overload in AdaptiveImage, for bitmaps and icons alike. The four Icon overloads have the same body apart from the argument, and the private conversion relies on its callers to clean up afterwards. Anyone adding an input type has to remember the same steps. Please state the rule once for each kind of result, so that every overload says only where its bitmap comes from. Public signatures, returned images and null results must stay as they are.

The class turns several kinds of input into an adaptive bitmap or icon, and nearly every route has the same shape: obtain a temporary bitmap, wrap it in a using statement, convert it, return the result. I count seven such statements around a temporary bitmap. One is in the stream overload, two are in the resource lookup for the Bitmap and Icon cases, and four are in the Icon overloads. The conversions differ only in whether they end in an adaptive copy or in ToIcon.

The cause is where ownership sits. The private Bitmap overload reads its argument and leaves it alive, so each caller has to dispose it. Its own comment has to explain what the calling overloads do right after it returns, which is a sign that the responsibility is on the wrong side of the call. On the icon side there is no shared step at all, so the pair of using and bitmap?.ToIcon() is simply written four times.

I let the conversion own what it is given. The private Bitmap overload wraps its whole body in a using over its parameter, and a matching private Icon overload takes a Bitmap, converts it and disposes it. Every temporary bitmap in this class exists only to be converted, so no caller needs it after the call. The doc comments on both private methods say that the argument is handed over, because a method that disposes its parameter should never be a surprise.

I consider a generic helper that takes a delegate and disposes around it, which would cover both kinds of result with one method. It would replace a plain using with a lambda at each call, and that is harder to read than what is there today. The class already has the pattern of a private overload sharing the name of the public ones, so a private Icon beside the private Bitmap fits better. Being private, neither is a candidate for calls from outside, so overload resolution there does not change.

The order of work inside the private Bitmap overload matters. CurrentBitmap may be the very bitmap that was passed in, so the copy has to be finished before the source goes away. With the return statement inside the using block, new Bitmap(adaptive.CurrentBitmap) is evaluated first and the disposal runs afterwards. The caller therefore still receives an independent image. If adding a frame or copying throws, the using still releases the source, just as the callers' using statements do now.

Take a stream holding a 16 by 16 PNG. Today the stream overload decodes it into source, calls the private overload, gets the copy back and then disposes source. Under the new lines the decoded bitmap goes straight into the private overload, which makes the same copy from the same core calls and disposes the decoded bitmap just before returning. If the Bitmap constructor rejects the stream, it throws before any bitmap exists to release, in both versions.

Now take an Icon request for a resource name whose lookup yields null. Today the using statement accepts the null, bitmap?.ToIcon() gives null, and the caller gets null. In the new private Icon overload the parameter is null, the using over it does nothing, and the same conditional call returns null. I keep the null-conditional there for exactly this input, and because all four overloads already have it.

The Icon case of the resource lookup needs the most care. The icon itself stays in its own using, since it is a different object that the bitmap conversion never sees. The bitmap made by ToBitmap becomes a plain local, has its resolution set to the standard value, and is then handed to the private overload. That leaves one narrow gap: if SetResolution threw, the bitmap would wait for its finalizer instead of being disposed at once. The value passed is the fixed standard resolution, so I do not expect that to happen, and I prefer it to two owners disposing the same object.

Some comments have to move with the responsibility. The stream overload says that its source is disposed on return, and the Bitmap case says that the object from GetObject is disposed after conversion; both should now point to the private overload. The remark about the copy should speak of the enclosing using block rather than of the calling overloads. The note on the null icon stays, without its half about disposing the temporary bitmap.

Tests should pin down what callers can observe. A bitmap built from a stream must remain readable after the stream is closed, which proves that the copy precedes the disposal. An icon built from a byte array, a stream and a resource entry should each be usable, and a resource lookup that finds nothing should still give a null icon. A resource entry of type Icon deserves its own case, because it is the one route where a source icon and the bitmap made from it overlap.

@@ -36,11 +36,9 @@
         /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null</exception>
         public static Bitmap Bitmap(Stream stream)
         {
-            // GDI+ needs the stream kept open for a bitmap built from it, so this decoded source
-            // is disposed on return and only the copy made by the private overload leaves the
-            // method.
-            using (Bitmap source = new Bitmap(stream))
-                return Bitmap(source);
+            // GDI+ needs the stream kept open for a bitmap built from it, so only the copy made by
+            // the private overload leaves the method; that overload disposes the decoded source.
+            return Bitmap(new Bitmap(stream));
         }
 
         /// <summary>Seeks data in a System.Resources.ResourceManager and creates an adaptive System.Drawing.Bitmap.
@@ -52,14 +50,13 @@
             switch (resource?.GetObject(name))
             {
                 case Bitmap bitmap:
-                    // The object from GetObject is disposed after conversion, because only the
-                    // adaptive copy is handed back.
-                    using (bitmap)
-                        return Bitmap(bitmap);
+                    // Only the adaptive copy is handed back; the private overload disposes the
+                    // object from GetObject.
+                    return Bitmap(bitmap);
                 case Icon icon:
                     using (icon)
-                    using (Bitmap bitmap = icon.ToBitmap())
                     {
+                        Bitmap bitmap = icon.ToBitmap();
                         // The bitmap made from an icon gets the standard resolution, so Frame.Dpi
                         // and Frame.Size read that value for it.
                         bitmap.SetResolution(DpiValue2D.Standard);
@@ -72,16 +69,21 @@
             }
         }
 
+        /// <summary>Creates the adaptive copy of <paramref name="bitmap"/> and disposes
+        /// <paramref name="bitmap"/>, so callers hand it over and must not use it afterwards.</summary>
         private static Bitmap Bitmap(Bitmap bitmap)
         {
-            // A new core is used per call: every frame is added, Get is called for its effect on
-            // the core, and CurrentBitmap is read afterwards.
-            var adaptive = new DrawingAdaptiveBitmapCore();
-            adaptive.Add(bitmap);
-            adaptive.Get();
-            // The copy matters because CurrentBitmap may be the caller's own bitmap, returned
-            // through Frame.Get(), which the calling overloads dispose right after this returns.
-            return new Bitmap(adaptive.CurrentBitmap);
+            using (bitmap)
+            {
+                // A new core is used per call: every frame is added, Get is called for its effect
+                // on the core, and CurrentBitmap is read afterwards.
+                var adaptive = new DrawingAdaptiveBitmapCore();
+                adaptive.Add(bitmap);
+                adaptive.Get();
+                // The copy matters because CurrentBitmap may be the source bitmap itself, returned
+                // through Frame.Get(), which is disposed at the end of this block.
+                return new Bitmap(adaptive.CurrentBitmap);
+            }
         }
 
         /// <summary>Creates an adaptive System.Drawing.Bitmap from the default Autodesk.Windows.Forms.Resources.</summary>
@@ -99,33 +101,36 @@
         /// <exception cref="ArgumentNullException"><paramref name="buffer"/> is null</exception>
         public static Icon Icon(byte[] buffer)
         {
-            using (Bitmap bitmap = AdaptiveImage.Bitmap(buffer))
-                return bitmap?.ToIcon();
+            return Icon(AdaptiveImage.Bitmap(buffer));
         }
 
         /// <summary>Creates an adaptive System.Drawing.Icon based on <param name="stream" />.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null</exception>
         public static Icon Icon(Stream stream)
         {
-            using (Bitmap bitmap = AdaptiveImage.Bitmap(stream))
-                return bitmap?.ToIcon();
+            return Icon(AdaptiveImage.Bitmap(stream));
         }
 
         /// <summary>Seeks data in a System.Resources.ResourceManager and creates an adaptive System.Drawing.Icon.
         /// Supported data types: System.Drawing.Bitmap, System.Drawing.Icon, byte[].</summary>
         public static Icon Icon(System.Resources.ResourceManager resource, string name)
         {
-            // A null from the resource lookup gives a null icon; otherwise the temporary bitmap is
-            // disposed once ToIcon has built the icon from it.
-            using (Bitmap bitmap = AdaptiveImage.Bitmap(resource, name))
-                return bitmap?.ToIcon();
+            // A null from the resource lookup gives a null icon.
+            return Icon(AdaptiveImage.Bitmap(resource, name));
         }
 
         /// <summary>Creates an adaptive System.Drawing.Icon from the default Autodesk.Windows.Forms.Resources.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="uri"/> is null</exception>
         public static Icon Icon(Uri uri)
         {
-            using (Bitmap bitmap = AdaptiveImage.Bitmap(uri))
+            return Icon(AdaptiveImage.Bitmap(uri));
+        }
+
+        /// <summary>Converts <paramref name="bitmap"/> with ToIcon and disposes it, so callers hand
+        /// it over and must not use it afterwards. A null bitmap gives a null icon.</summary>
+        private static Icon Icon(Bitmap bitmap)
+        {
+            using (bitmap)
                 return bitmap?.ToIcon();
         }
 
